LogToEventsEx can report success for a history event that was never stored. On the event-table path, a failed lock or write still returns true, and a SORT_ID outside the event slots sends the event to the header record or to no record at all. An exception there reaches the caller and leaves the table locked and open. On the ADO path, a failure while closing the connection can replace the result with an exception. Both paths should return false and log the reason when an event is not stored, always release what they hold, and recover from a bad SORT_ID.

LogToEventsEx returns a bool, and on the ADO side that bool means something: an error is caught, written to the text log and turned into false. On the event-table side it means nothing. The branch calls lockAll, go, unlock and close as bare statements, drops whatever they return, and falls through to a return true whose own comment admits that CodeBase errors are not checked. History is the record of what the updater did, so a false "stored" is worse than a plain failure.

The first hole is the lock. CodeBase reports a refused lock through the return value of lockAll, not by throwing. If another writer holds the table, the present code reads SORT_ID anyway, without the protection its comment promises. Two writers can then read the same counter and aim at the same slot, or the write itself can fail, and both calls still answer true.

The second hole is the counter. Record 1 is a header whose SORT_ID names the slot to overwrite, and records 2 through recCount are the slots. The only test on the value is nIDInt >= data.recCount(), and that decides just the next counter. The value itself goes straight into data.go(nIDInt), so nothing prevents it from naming the header or a record that does not exist.

Take a table of 100 records whose header holds 0, which is probably what a blank header reads as. Today nNextID becomes 1, the header gets 1, and the code goes to record 0, which is no record. The next call reads 1, sets the header to 2 and goes to record 1, so the event fields are put into the header. Only the third call reaches a real slot. Two events miss the ring and both calls report true.

A counter that is too high fails in a similar way. With the same 100 records and SORT_ID 150, the present lines store 2 in the header and then go to record 150. That event has no slot, although the ring heals itself for the next one. This can happen if the table is ever rebuilt with fewer records while the header keeps its old number.

I want the slot settled before anything is derived from it. If nIDInt is below 2 or above recCount, it becomes 2, the first slot. For SORT_ID 0 in a 100-record table the event then lands in record 2 and the header moves to 3. SORT_ID 1 gives the same result, and so does 150. Starting again at 2 is the natural choice, because the existing wrap already goes there and the ring overwrites old events by design.

Valid counters have to behave as they do now. With SORT_ID 50 the event goes to record 50 and the header ends at 51. With SORT_ID 100 it goes to record 100 and the header ends at 2. The stored layout stays the same too: the same fields get the same kinds of value, so whatever reads this table should notice nothing.

The order of the two writes does need to change. At present the counter is advanced first, so a failure to reach or write the slot still uses up that position. I would rather fill the slot, go back to record 1, and only then assign nNextID. The present code already relies on go to save the changed header when it moves away, so the return to record 1 saves the event in the same way, and its return value shows whether that worked. If it fails, the counter has not moved and the next event takes the same slot.

For the checks I prefer one small helper that throws on a nonzero result over an if block with its own log line and return after each call. CheckTableResult carries the action and the code in its message, and a single catch writes it with the same "!!!ERROR!!! Failed to log event. Error:" prefix the ADO path uses. Failures that CodeBase signals by code and failures that arrive as real exceptions then end in the same place.

Cleanup is the remaining part of the table path. Today unlock and close run only if every statement before them completes, so an exception in any assignment leaves the table open and locked for other writers. They belong in a finally block, each guarded separately so that a failed unlock cannot skip the close. Opening the table should sit inside the same try, which means data can still be null during cleanup and has to be tested there.

To get that shape I move the table path into its own private method, LogToEventsTable, and leave LogToEventsEx to read SYS_HISTORY_USE_ADO and choose. The public signature stays exactly as it is, and the ADO code stays where it is. The private method has no use for ConnectionString, so it does not take it. Nesting another try inside the existing branch would also work, but it would push a long run of field assignments one level deeper for no gain.

The ADO path has one gap of the same kind. Its finally block guards the recordset cleanup but calls conn.Close() unguarded. If that throws after a failed insert, the exception replaces the false that was about to be returned. If it throws after a successful Update, the caller gets an exception for a row that is already stored. Guarding the close keeps the result equal to what happened to the event.

A caller does notice one difference: table errors that used to surface as exceptions now come back as false with a line in the text log. I know the updater makes this call as a plain statement and does not look at the result, so an exception there probably gets mistaken for a failure of the update step around it. One limit remains. The counter itself is saved during unlock or close, and I do not check that. The event is already written by then, so true is still correct, although the next event could overwrite it if the counter was lost.

Tests should run against a small real table. With five records and SORT_ID 0, 1 or 9, the event must be in record 2, the header must hold 3, and the event fields of record 1 must be untouched. SORT_ID 3 must fill record 3 and leave 4, and SORT_ID 5 must fill record 5 and leave 2. A table with only the header must return false, because record 2 cannot be reached. With a second handle holding the lock, the call must return false and leave the counter alone, and a further call after the lock is released must succeed.

@@ -1,7 +1,7 @@
 /*
  * Writes diagnostic lines to a daily text file and records events either in a CodeBase table or
  * through an ADO connection. LogToFile is gated by a registry switch read through MiscUtils.
- * LogToEventsEx picks its storage from the SYS_HISTORY_USE_ADO system parameter. When the ADO path
+ * LogToEventsEx picks its storage from the SYS_HISTORY_USE_ADO system parameter. When either path
  * fails, it falls back to LogToFile and returns false.
  */
 using System;
@@ -47,14 +47,22 @@
 
 		}
 
-		public static bool LogToEventsEx(Code4 cb, string DataPath, string ConnectionString, int EventCode, int EventType, string EventData1, string EventData2, string EventData3,
+		// CodeBase reports a failed table operation through a nonzero return value. Turning it
+		// into an exception sends every failure through the one catch block in LogToEventsTable.
+		private static void CheckTableResult(int nResult, string cAction)
+		{
+			if (nResult != 0)
+				throw new ApplicationException("Cannot " + cAction + " (code " + nResult.ToString() + ")");
+		}
+
+		private static bool LogToEventsTable(Code4 cb, string DataPath, int EventCode, int EventType, string EventData1, string EventData2, string EventData3,
 												int EventDataNum1, int EventDataNum2, int EventDataNum3, int IsError, string ErrorMessage)
 		{
-			// A value of 0 uses the CodeBase table. That is also what happens when the parameter
-			// or the parameter table is missing. Any other number uses ADO.
-			if (MiscUtils.GetSystemParameterInt(cb, DataPath, "SYS_HISTORY_USE_ADO", 0) == 0)
-			{
-				Data4 data = new Data4(cb, MiscUtils.CreatePathFilename(DataPath, "PP4_MSGEVENTS"));
+			Data4 data = null;
+
+			try
+			{
+				data = new Data4(cb, MiscUtils.CreatePathFilename(DataPath, "PP4_MSGEVENTS"));
 				Field4 idField = new Field4(data, "SORT_ID");
 				Field4 _dateField = new Field4(data, "DATE");
 				Field4 _dateYearField = new Field4(data, "DATEYEAR");
@@ -75,21 +83,23 @@
 				Field4 _error = new Field4(data, "ERROR");
 
 				// add the message
-				data.lockAll();
-				// Record 1 serves as a header. Its SORT_ID names the slot to write. That value is
-				// advanced in record 1, and then the data file moves to that slot, so records 2
+				CheckTableResult(data.lockAll(), "lock the event table");
+				// Record 1 serves as a header. Its SORT_ID names the slot to write, and records 2
 				// through recCount form a ring. For example, with 100 records and SORT_ID 50,
-				// record 1 gets 51 and record 50 is overwritten. With SORT_ID 100 the counter
-				// wraps to 2 and record 100 is overwritten.
-				data.go(1);
+				// record 50 is overwritten and then record 1 gets 51. With SORT_ID 100, record
+				// 100 is overwritten and the counter wraps to 2.
+				CheckTableResult(data.go(1), "read the event header");
 				int nIDInt = idField.getInt();
+				// Any other SORT_ID names no slot: 1 is the header itself, and a number below 1 or
+				// above recCount is no record. The ring then starts again at record 2.
+				if (nIDInt < 2 || nIDInt > data.recCount())
+					nIDInt = 2;
 				int nNextID = 0;
 				if (nIDInt >= data.recCount())
 					nNextID = 2;
 				else
 					nNextID = nIDInt + 1;
-				idField.assignInt(nNextID);
-				data.go(nIDInt);
+				CheckTableResult(data.go(nIDInt), "reach event record " + nIDInt.ToString());
 
 				// The date is stored both as an OLE Automation double and as separate integer
 				// parts.
@@ -114,10 +124,52 @@
 				_isError.assignInt(IsError);
 				_error.assign(ErrorMessage + "\0");
 
+				// Going back to the header saves the event record, so a failed write shows up
+				// here. The counter moves only after that, so a failed event leaves its slot to
+				// the next one.
+				CheckTableResult(data.go(1), "write the event record");
+				idField.assignInt(nNextID);
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogToFile("!!!ERROR!!! Failed to log event. Error:" + e.Message);
+				return false;
+			}
+			finally
+			{
 				// The lock taken by lockAll is held from reading the counter until here, so
-				// concurrent writers do not pick the same slot.
-				data.unlock();
-				data.close();
+				// concurrent writers do not pick the same slot. Each step has its own try block
+				// so a failure to unlock does not keep the table open.
+				if (data != null)
+				{
+					try
+					{
+						data.unlock();
+					}
+					catch
+					{
+					}
+					try
+					{
+						data.close();
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		public static bool LogToEventsEx(Code4 cb, string DataPath, string ConnectionString, int EventCode, int EventType, string EventData1, string EventData2, string EventData3,
+												int EventDataNum1, int EventDataNum2, int EventDataNum3, int IsError, string ErrorMessage)
+		{
+			// A value of 0 uses the CodeBase table. That is also what happens when the parameter
+			// or the parameter table is missing. Any other number uses ADO.
+			if (MiscUtils.GetSystemParameterInt(cb, DataPath, "SYS_HISTORY_USE_ADO", 0) == 0)
+			{
+				return LogToEventsTable(cb, DataPath, EventCode, EventType, EventData1, EventData2, EventData3,
+										EventDataNum1, EventDataNum2, EventDataNum3, IsError, ErrorMessage);
 			}
 			else
 			{
@@ -192,14 +244,21 @@
 					{
 					}
 					recset = null;
-					if (conn != null && (conn.State & (int)ObjectStateEnum.adStateOpen) != 0)
-						conn.Close();
+					try
+					{
+						// A failure to close must not replace the result, which only tells
+						// whether the event was stored.
+						if (conn != null && (conn.State & (int)ObjectStateEnum.adStateOpen) != 0)
+							conn.Close();
+					}
+					catch
+					{
+					}
 					conn = null;
 				}
 			}
 
-			// The CodeBase path always reaches this point, so it reports true without checking
-			// CodeBase errors.
+			// Only the ADO path reaches this point, after its row has been stored.
 			return true;
 		}
 
